Off Windows, the registry location that holds a user's environment variables is written down twice in different forms. Reads and writes reach it through a full "HKEY_CURRENT_USER\Environment" path string, while removing a variable reaches it through the current-user root and a separate "Environment" literal. If one spelling is changed, the other silently points somewhere else, and reads, writes and removals would drift apart. The location should be named once, and all three operations should reach it the same way. What callers see should not change, including the account code helpers built on top.

Off Windows, the user-level variable helpers go to the registry through two routes. GetUserEnvironmentVariable and the storing branch of SetUserEnvironmentVariable pass the constant USER_ENVIRONMENT_KEY, a full path beginning with the hive name, to the static Registry.GetValue and Registry.SetValue. The removal branch does not use that constant at all. It opens Registry.CurrentUser.OpenSubKey("Environment", true) with its own literal. The same location is therefore described once as a path string and once as a root plus subkey name. Nothing ties the two together.

The cause is that the static helpers take a path, while deleting a value needs a RegistryKey object, so the removal code was written against a different API. The fix I want is to reach the subkey one way everywhere, through Registry.CurrentUser and a single subkey name. The constant becomes USER_ENVIRONMENT_SUBKEY holding "Environment". It is private, so renaming it affects nothing outside the class.

The other direction would be to derive the subkey name from the full path by splitting off the hive prefix. That keeps string parsing in the code for no gain. The RegistryKey route is already in use for deletion and needs nothing the file does not already reference.

Reading and deleting both need the subkey opened without creating it, so I give that one small private helper, OpenUserEnvironmentKey, which takes a writable flag and returns null when the subkey is absent. Storing a value is different. Registry.SetValue creates the key when it does not exist, and I must keep that. So the storing branch uses CreateSubKey, which opens an existing subkey for writing or creates a missing one, and then calls SetValue with the name and string. A plain string passed to SetValue is stored as a string value, the same kind the static helper chose. GetUserEnvironmentVariable becomes a block body: on Win32NT it still returns the EnvironmentVariableTarget.User lookup, and otherwise it opens the subkey read-only in a using block and returns environment?.GetValue(key) as string.

The behaviour must come out identical. Take a machine with no Environment subkey and a read of "FennotraAccountCode". Today Registry.GetValue finds no key and returns null. With the new lines OpenSubKey returns null, the null-conditional yields null, and the cast gives null. GetAccountCodeFromEnvironmentVariable therefore still returns null when the machine value is also missing.

Now SetAccountCodeToUserEnvironmentVariable("FENNOTRA-DEMO") on that same machine. Today Registry.SetValue creates HKEY_CURRENT_USER\Environment and stores the string. With the new lines CreateSubKey creates the same subkey and SetValue stores the same string, so a following read returns "FENNOTRA-DEMO". Passing null still opens the existing subkey writable and deletes the value with throwOnMissingValue false. It does nothing when the subkey is absent, because OpenSubKey(name, true) returns null exactly as the old literal call did. The Windows branch is untouched in both methods.

A few things need care. The if/else-if/else chain in SetUserEnvironmentVariable keeps its shape, and each registry branch wraps a using statement. The final else still binds to the value check, because a using statement cannot take an else. Both branches dispose the key they open; the old static SetValue call handled that internally. The header comment at the top of the class and the comment inside SetUserEnvironmentVariable both describe the old constant and the old route, so I update them. The removal comment loses its hard-coded subkey name, and I say there that storing creates the subkey when needed. The unused configuration import is not part of this work and stays.

A test that stores a value, reads it back through the account code getter, removes it and reads null again covers all three operations against one location. Such a round trip probably exists for the account code already. On a non-Windows runner it is the case that would catch the read, write and delete paths drifting apart. It should also restore whatever value was stored before, so the machine is left as it was.

@@ -3,7 +3,8 @@
  * interface. The account code is read from the machine-level variable first and from the user
  * level only when the machine value is missing; it is written only at user level. User-level reads
  * and writes depend on the platform: on Win32NT they use EnvironmentVariableTarget.User, and
- * elsewhere they read and write values under the registry key held in USER_ENVIRONMENT_KEY.
+ * elsewhere they read, write and delete values under the HKEY_CURRENT_USER subkey named in
+ * USER_ENVIRONMENT_SUBKEY, always reached through Registry.CurrentUser.
  */
 using System.Threading;
 using Microsoft.Extensions.Configuration;
@@ -44,30 +45,44 @@
 
         /// <summary>
         /// Off Windows (Mono keeps no user variables) the user's variables are kept where Windows
-        /// keeps them: under HKEY_CURRENT_USER\Environment, in Mono's registry.
+        /// keeps them: in the Environment subkey of HKEY_CURRENT_USER, in Mono's registry. Reads,
+        /// writes and deletes all open it below Registry.CurrentUser by this one name.
         /// </summary>
-        private const string USER_ENVIRONMENT_KEY = @"HKEY_CURRENT_USER\Environment";
+        private const string USER_ENVIRONMENT_SUBKEY = "Environment";
+
+        /// <summary>
+        /// Opens the user environment subkey for reading or, when writable, for changing existing
+        /// values; returns null when the subkey does not exist rather than creating it.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey? OpenUserEnvironmentKey(bool writable) =>
+            Microsoft.Win32.Registry.CurrentUser.OpenSubKey(USER_ENVIRONMENT_SUBKEY, writable);
 
         /// <summary>
         /// Only Win32NT counts as Windows; every other PlatformID takes the registry path.
         /// </summary>
         private static bool IsWindows => System.Environment.OSVersion.Platform == System.PlatformID.Win32NT;
 
-        public string? GetUserEnvironmentVariable(string key) => IsWindows ?
-            System.Environment.GetEnvironmentVariable(key, System.EnvironmentVariableTarget.User) :
-            Microsoft.Win32.Registry.GetValue(USER_ENVIRONMENT_KEY, key, null) as string;
+        public string? GetUserEnvironmentVariable(string key)
+        {
+            if (IsWindows)
+                return System.Environment.GetEnvironmentVariable(key, System.EnvironmentVariableTarget.User);
+            using (var environment = OpenUserEnvironmentKey(false))
+                return environment?.GetValue(key) as string;
+        }
 
         public void SetUserEnvironmentVariable(string key, string? value)
         {
             // A null value removes the variable: on Windows through SetEnvironmentVariable,
             // elsewhere by deleting the registry value, where the false argument keeps an absent
-            // value from throwing and the null-conditional skips an absent Environment subkey.
+            // value from throwing and the null-conditional skips an absent subkey. A non-null
+            // value is stored after CreateSubKey opens the subkey, creating it when absent.
             if (IsWindows)
                 System.Environment.SetEnvironmentVariable(key, value, System.EnvironmentVariableTarget.User);
             else if (value is not null)
-                Microsoft.Win32.Registry.SetValue(USER_ENVIRONMENT_KEY, key, value);
+                using (var environment = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(USER_ENVIRONMENT_SUBKEY))
+                    environment.SetValue(key, value);
             else
-                using (var environment = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Environment", true))
+                using (var environment = OpenUserEnvironmentKey(true))
                     environment?.DeleteValue(key, false);
         }
 
